Callers holding a poker hand reward have no direct way to ask whether it carries a card rarity; they must compare its coarse category first or risk an exception from the rarity conversion. Provide a plain yes/no answer for any reward value, leaving the conversion itself unchanged.

ToCardRarity only makes sense for some rewards. Its default branch throws a MissingMemberException, and the comment there says that Gold and Gear end up in it. The advice it gives is to check that GetCroppedType returns Cards first. So a caller who only wants to know whether a rarity exists has to go through a second enum and remember which of its members stands for card rewards. That is knowledge about this mapping, and it is better kept beside the mapping than repeated at each call site.

I want a boolean extension method, HasCardRarity, placed directly above ToCardRarity. It could be a one-line comparison of GetCroppedType against Cards, but that ties the answer to a different question, the reward category, and GetCroppedType probably throws for values it does not list, which is a poor trait in a check meant to prevent an exception. A switch over the five rarity members, with false as the default, answers for every value and never throws. The cost is a second list of rarities to maintain, so a short comment says it must match the cases ToCardRarity converts.

For PokerHandRewardType.Gold, ToCardRarity throws today with the text "PokerHandRewardType of value Gold could not be converted to CardRarityIdentifier", and it still will; HasCardRarity gives false for the same value, so the caller can branch before converting. For PokerHandRewardType.Legendary the conversion returns CardRarityIdentifier.Legendary, and the new check gives true. A value outside the enum's known members gives false, which agrees with the conversion rejecting it.

The comment in the throwing branch should point at the new check, since that is now the precise guard. The conversion's results and its exception stay as they are, and callers that already compare the category need not change. A test should walk every PokerHandRewardType member and assert that HasCardRarity is true exactly when ToCardRarity returns without throwing; that catches the two lists drifting apart when a member is added. One more case with an undefined numeric value cast to the enum should pin down false.

@@ -30,6 +30,23 @@
 		}
 	}
 
+	public static bool HasCardRarity(this PokerHandRewardType value)
+	{
+		// True for exactly the values ToCardRarity converts, so keep both lists in step. Any
+		// other value, including an unlisted one, gives false instead of throwing.
+		switch (value)
+		{
+		case PokerHandRewardType.Common:
+		case PokerHandRewardType.Uncommon:
+		case PokerHandRewardType.Rare:
+		case PokerHandRewardType.Epic:
+		case PokerHandRewardType.Legendary:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static CardRarityIdentifier ToCardRarity(this PokerHandRewardType value)
 	{
 		switch (value)
@@ -45,8 +62,8 @@
 		case PokerHandRewardType.Legendary:
 			return CardRarityIdentifier.Legendary;
 		default:
-			// Gold and Gear have no card rarity, so they land here and throw; check that
-			// GetCroppedType returns Cards before converting.
+			// Gold and Gear have no card rarity, so they land here and throw; check
+			// HasCardRarity before converting.
 			throw new MissingMemberException(string.Format("PokerHandRewardType of value {0} could not be converted to CardRarityIdentifier", value));
 		}
 	}
